RemoveTemporaryFiles accepts a path as its token, but it only finds the pending request when the path is spelled exactly as stored. A trailing separator, different casing, forward slashes or a relative path makes an existing file or directory go unmatched, so the finished request silently stays pending. Any spelling of the same location should clear the request it belongs to, while guid tokens keep working as they do.

RemoveTemporaryFiles resolves its token in three steps: a key of PendingFiles, an existing file, an existing directory. The last two steps ask the file system whether the token exists, and then look for the owning entry by comparing strings with ==. Those two questions follow different rules. On Windows, File.Exists and Directory.Exists accept any casing, either separator and a path relative to the current directory, and Directory.Exists also accepts a trailing separator. The == comparison accepts only the exact characters held in FinalDir or IntermediatePath. A token can therefore pass the existence check and still match no entry, and by the comment at the top of the method nothing changes in that case. The caller gets no sign that the request is still there.

Take an entry whose FinalDir is D:\work\Signed\abc and the token d:\work\signed\abc\ for that same directory. Today the directory branch is entered, both comparisons are false and guid stays null. With the new comparison both sides become full paths, the trailing separator is dropped and case is ignored, so they are equal and the entry's key is found. Likewise, with IntermediatePath D:\work\Unsigned\abc\tool.cab and the token D:/work/Unsigned/abc/tool.cab, the present == is false, while the new check resolves both to the same path.

I put the comparison in one small helper beside the other directory functions, because four comparisons across the two branches need the same rule. Normalising only the token would be shorter, but it would still fail on casing, and it would assume that the stored paths are already in full form, which depends on the root they were built from. Ignoring case is right here because the cab files live on Windows, where two names that differ only in case normally mean the same file.

Some edges need care. For a bare file name, GetDirectoryName returns an empty string, so the parent has to be taken from the full path; otherwise a relative token inside the signed directory would still miss. GetFullPath throws on null or empty input, whereas == merely gives false, so the helper answers false for those and an entry with an incomplete path cannot break the lookup for the others. Links are not resolved; two such spellings still count as different, as they do today. The order of the three steps stays, and so does the choice of the first matching entry.

Tests should create a pending request and remove it through its signed directory with a trailing separator, through its intermediate cab with changed casing and forward slashes, and through a relative path. One more should pass an existing but unrelated directory, and a sibling whose name merely begins with the same text, and check that the request remains. The visible difference for callers is that path tokens which used to be ignored now clear their request.

@@ -80,6 +80,25 @@
         internal static string CabPathFor(IFileCacheEntry file, System.Guid category)
         {
             return Path.Combine(IntermediateDirFor(category), CabTitleFor(file, category));
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file or directory. Casing, kind of separator,
+        /// trailing separators and relative segments make no difference.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            // Path.GetFullPath throws on these, and a missing path matches nothing.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(NormalizePath(first), NormalizePath(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #endregion
@@ -229,7 +248,7 @@
         {
             // The token is resolved in order: as a pending key, then as an existing file (a signed
             // cab in FinalDir or the intermediate cab), then as a directory. If nothing matches,
-            // nothing changes.
+            // nothing changes. Paths match by the location they name, not by their spelling.
             string guid = null;
             if (PendingFiles.ContainsKey(token))
             {
@@ -237,16 +256,17 @@
             }
             else if (File.Exists(token))
             {
-                string parent = Path.GetDirectoryName(token);
+                // The full path is needed first: a bare file name has no parent of its own.
+                string parent = Path.GetDirectoryName(Path.GetFullPath(token));
                 guid = PendingFiles
-                    .Where(kvp => kvp.Value.FinalDir == parent || kvp.Value.IntermediatePath == token)
+                    .Where(kvp => IsSamePath(kvp.Value.FinalDir, parent) || IsSamePath(kvp.Value.IntermediatePath, token))
                     .Select(kvp => kvp.Key)
                     .FirstOrDefault();
             }
             else if (Directory.Exists(token))
             {
                 guid = PendingFiles
-                    .Where(kvp => kvp.Value.FinalDir == token || Path.GetDirectoryName(kvp.Value.IntermediatePath) == token)
+                    .Where(kvp => IsSamePath(kvp.Value.FinalDir, token) || IsSamePath(Path.GetDirectoryName(kvp.Value.IntermediatePath), token))
                     .Select(kvp => kvp.Key)
                     .FirstOrDefault();
             }
